OnLoopError on composite setup actions offers only two outcomes when one pass of a loop fails: stop at once, or carry on and report success. A provisioning run over many objects often needs a third. The loop should finish, and the action should still fail, so one bad object neither blocks the rest nor goes unnoticed.

Please support the value 'defer' for this. Each error is logged when it happens. Once the loop has ended, the action fails with a single error that gives the number of failures and their messages, capped at a sensible number. Existing values must behave as they do now.

HandleLoopException turns OnLoopError into a yes or no, where true means the exception is absorbed. 'ignore' absorbs silently, 'log' writes an error and absorbs, and everything else returns false, which leaves the exception to propagate. Nothing remembers that an exception was absorbed. Once the method has returned true, the only trace of the failure is a log line, and with 'ignore' there is not even that.

Execute shows the other half of the gap. After its early return for an action without children it simply returns whatever ExecuteLoop gives back. An absorbed failure therefore cannot influence the outcome of the action. Whoever configures a loop has to choose between losing the remaining passes and losing the failure signal, and for a provisioning run over many sites or lists neither is really right.

What I want is a third decision: absorb now, fail later. It needs two cooperating pieces. HandleLoopException has to record the exception while still answering true, and Execute has to look at the record once ExecuteLoop is done. Both live in this base class, so the subclasses that implement ExecuteLoop need no change, provided they consult HandleLoopException for each pass, which is probably how the looping ones work.

I considered letting each subclass collect its own errors and throw at the end of its loop. That would repeat the same bookkeeping in every looping action and make the option work in some and not in others. I also considered changing 'log' so that it fails at the end, but definitions that use 'log' today rely on the action succeeding, so the new behaviour needs a value of its own. 'defer' falls into the default branch at present and acts like 'throw'.

Take a loop over five webs where the second fails with "Access denied" and the fourth with "List missing", assuming the loop asks HandleLoopException each time. With 'throw' the second web ends the run and webs three to five are never touched. With 'log' all five are visited, two errors are logged, and Execute returns the result as if nothing had happened.

With 'defer' the same run also visits all five webs and logs two errors. Then Execute finds a count of 2 and throws an InvalidOperationException. Its message starts with "2 deferred error(s) in the loop of action", followed by the action name and a full stop, then "Access denied" and "List missing" on lines of their own. The inner exception is the "Access denied" one, so its stack trace stays reachable.

The record must belong to one run and not to the object's lifetime, because an action may well be executed more than once, for example as the child of another loop. Execute therefore creates a fresh record, puts it in the field for the duration of ExecuteLoop, and restores the previous value in a finally block. Restoring instead of setting null also keeps things correct if the same instance is ever entered again while it is already running.

Some subclasses override Execute, and I know that ListSetupAction goes on to call the base version, but others may not. If such a class asked for a decision with 'defer' and nobody looked at the record afterwards, the failure would vanish, which is the very thing this option is meant to prevent. So when no record is active, 'defer' returns false and the exception propagates as it does with 'throw'. The same applies to a call made from a verification path.

A loop can also fail outright, for instance when its enumeration breaks or a subclass throws by itself. Then the exception leaves ExecuteLoop, the finally block restores the field, and the deferred summary is never built. I think that is right: the action fails anyway, and the more immediate cause should be the one reported. The earlier errors are not lost, since each one was written to the log with its exception when it was deferred.

For the exception type, AggregateException is tempting because it can hold every failure. It only exists from .NET 4 on, though, and SharePoint code is often still built for 3.5, so I would have to check the target before depending on it. InvalidOperationException with an inner exception is available everywhere. I wrap even a single failure, because rethrowing a stored exception object would reset its stack trace and give callers two different shapes to handle.

Size needs some thought too. A scan over list items could fail thousands of times for the same reason, and keeping every exception alive or joining every message would be wasteful. The record keeps the first exception, the full count and at most ten messages. With ten failures all ten appear; with eleven the count says 11, ten messages follow, and the heading adds that the first 10 are listed. The log remains the complete account.

The wrapping has one consequence to keep in mind. If enclosing code treats a particular exception type specially, it will see InvalidOperationException instead when the inner loop defers. This follows from postponing the error and only concerns definitions that opt in, but it still has to be checked for nested scans. The combined result of the loop is also discarded when Execute throws, just as it is when an exception escapes today.

The comments have to follow. The one on the onLoopError field says the recognized values are the same as those of SetupAction.OnError, which stops being true, and the summary of HandleLoopException needs the new decision and its fallback. The public property has no description of its own, so I add one there, since that is where someone setting the option would look first. Matching stays case-sensitive, so 'Defer' still behaves like 'throw'.

A test should use a small subclass whose ExecuteLoop throws in chosen passes and asks HandleLoopException each time. It should pin down that all passes run under 'defer', that the final exception carries the right count, messages and inner exception, and that a clean run returns its result normally. A second execution of the same instance must start from zero. The boundary at ten and eleven failures is worth a case each, as is calling HandleLoopException outside Execute, and 'ignore', 'log' and 'throw' should be asserted as they are now.

@@ -3,11 +3,13 @@
  * through ICompositeAction.Add. Execute hands over to the subclass's ExecuteLoop, which, for
  * example in FarmFeaturesSetupAction, builds a child SetupContext and calls ExecuteSubactions.
  * Verify runs Check on each child instead. Child results are folded in list order with
- * SetupActionResult.Combine, starting from null, and null children are skipped.
+ * SetupActionResult.Combine, starting from null, and null children are skipped. Loop errors put
+ * off by OnLoopError 'defer' are raised as one exception after ExecuteLoop has returned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using BrineRia.SharePointExtensions.Provisioning.Engine;
 
 namespace BrineRia.SharePointExtensions.Provisioning.Actions
@@ -15,11 +17,17 @@
     public abstract class CompositeSetupAction : SetupAction, ICompositeAction
     {
         /// <summary>
-        /// Read only by HandleLoopException, which recognizes the same values as
-        /// SetupAction.OnError: 'ignore', 'throw' and 'log'.
+        /// Read only by HandleLoopException, which recognizes the values of SetupAction.OnError,
+        /// 'ignore', 'throw' and 'log', and in addition 'defer'.
         /// </summary>
         private string onLoopError;
 
+        /// <summary>
+        /// Collects the errors put off during the current Execute. Null while ExecuteLoop is not
+        /// being run by Execute of this class.
+        /// </summary>
+        private DeferredLoopErrors deferredErrors;
+
         private List<ISetupAction> actions = new List<ISetupAction>();
 
         protected CompositeSetupAction()
@@ -30,6 +38,11 @@
         {
         }
 
+        /// <summary>
+        /// What to do when a pass of the loop fails: 'throw' (the default) stops at once, 'ignore'
+        /// and 'log' carry on and let the action succeed, 'defer' logs the error, carries on and
+        /// lets the action fail after the loop has ended. The values are case-sensitive.
+        /// </summary>
         [Browsable(true)]
         public string OnLoopError
         {
@@ -77,7 +90,25 @@
                 ctx.Log.Debug(string.Format("No actions for {0} defined", ActionName));
                 return null;
             }
-            return ExecuteLoop(ctx);
+
+            DeferredLoopErrors outerErrors = deferredErrors;
+            DeferredLoopErrors errors = new DeferredLoopErrors();
+            SetupActionResult result;
+            deferredErrors = errors;
+            try
+            {
+                result = ExecuteLoop(ctx);
+            }
+            finally
+            {
+                deferredErrors = outerErrors;
+            }
+
+            if (errors.Count > 0)
+            {
+                throw errors.ToException(string.Format("{0} deferred error(s) in the loop of action {1}.", errors.Count, ActionName));
+            }
+            return result;
         }
 
         protected override SetupActionResult Verify(SetupContext ctx)
@@ -146,8 +177,10 @@
 
         /// <summary>
         /// Maps OnLoopError to a decision, where true means the exception is absorbed. 'ignore'
-        /// absorbs silently and 'log' logs and absorbs. 'throw', null or any other value, including
-        /// differently cased text, returns false.
+        /// absorbs silently and 'log' logs and absorbs. 'defer' logs, absorbs and makes Execute
+        /// throw after the loop; when Execute of this class is not running the loop, nothing could
+        /// raise the error later, so 'defer' returns false. 'throw', null or any other value,
+        /// including differently cased text, returns false.
         /// </summary>
         protected virtual bool HandleLoopException(SetupContext ctx, Exception ex)
         {
@@ -160,6 +193,14 @@
                 case "log":
                     ctx.Log.Error(string.Format("Unexpected error in action {0}. {1}", ActionName, ex.Message), ex);
                     return true;
+                case "defer":
+                    if (deferredErrors == null)
+                    {
+                        return false;
+                    }
+                    ctx.Log.Error(string.Format("Deferred error in action {0}. {1}", ActionName, ex.Message), ex);
+                    deferredErrors.Add(ex);
+                    return true;
                 default:
                     return false;
             }
@@ -172,5 +213,46 @@
         {
             actions.Add(action);
         }
+
+        /// <summary>
+        /// The errors put off during one run of the loop. Only the first exception and a limited
+        /// number of messages are kept, because a loop over many objects can fail on each of them.
+        /// </summary>
+        private sealed class DeferredLoopErrors
+        {
+            private const int MaxListedMessages = 10;
+
+            private readonly StringBuilder messages = new StringBuilder();
+            private Exception firstError;
+            private int count;
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public void Add(Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+                if (count < MaxListedMessages)
+                {
+                    messages.AppendLine();
+                    messages.Append(ex.Message);
+                }
+                count++;
+            }
+
+            public Exception ToException(string title)
+            {
+                if (count > MaxListedMessages)
+                {
+                    title = string.Format("{0} The first {1} are listed.", title, MaxListedMessages);
+                }
+                return new InvalidOperationException(title + messages.ToString(), firstError);
+            }
+        }
     }
 }
